A measurement whose aperture was never recorded stays that way for good. The aperture can only be set from inside the class, so someone who knows which aperture was mounted cannot state it when converting the measurement. Such a measurement also reports non-default settings, exactly like one deliberately taken with another aperture.

Callers should be able to supply the aperture during conversion. It should apply only where none is recorded, never override a recorded one, and leave the measurement passed in unaltered. Callers should also be able to ask whether an aperture is recorded at all. Existing conversion results must stay as they are.

The aperture is a property with a public getter and a protected setter, so outside code can read it but never complete it. The comment in HasDefaultSettings says that the factory's CreateMeasurement sets Aperture.Undefined, so measurements without a real aperture are a normal product of the program and not a corner case. Once such an object exists, the only conversions on offer are ConvertOrNull and the public copying constructor, which take a measurement and nothing else. A user who knows perfectly well what was mounted has no place to say so.

There is a second side to this. HasDefaultSettings compares against DefaultAperture, which the comment gives as LAV, and nothing more. An undefined aperture therefore yields false, and so does a recorded aperture other than LAV. Those two cases mean different things to a user: one says the settings differ, the other says nobody knows. I don't want to change the result of that method, because its callers probably rely on it, so I add a separate question, HasKnownAperture, which is false only for Aperture.Undefined, and let the comment point to it.

For the completion itself I considered making the setter public. That would be the shortest route, but it would let any code overwrite a recorded aperture, and it would alter objects that other holders may share. An instance method that assigns in place has the same sharing problem. Conversion is the natural moment, since it is where a measurement from elsewhere becomes one of this class. I also prefer a name of its own, ConvertWithApertureOrNull, over a second ConvertOrNull: the behaviour differs in a way worth reading at the call site, and anything that looks up ConvertOrNull by name keeps finding a single method.

The new method starts by calling ConvertOrNull, so the decision about which measurements qualify stays in one place, and a measurement that gives null there gives null here too. If the result already has a known aperture, it comes back untouched. The same happens when the supplied aperture is itself Aperture.Undefined, because then there is nothing to fill in and a copy would be waste.

The delicate part is identity. ConvertOrNull either returns the instance it was given or makes a copy, as the header comment says. Assigning to its result without looking would sometimes change the caller's own object and sometimes not. So I compare references: when the result is the argument itself, I first build a new instance through the copying constructor, and only then set the aperture. When ConvertOrNull has already made a copy, that copy is private to the call and a second one is unnecessary.

Take a measurement m of this class with Aperture.Undefined. Today ConvertOrNull(m) returns m, its aperture is still undefined, and HasDefaultSettings gives false. With the new method and LAV as the supplied aperture, the result is a different object whose Aperture is LAV and whose HasDefaultSettings gives true, while m still holds Aperture.Undefined. Now take a measurement that already records LAV and supply some other aperture: the result is that same instance, still LAV, because a recorded value wins over the caller's claim.

One thing still has to be checked: the copying constructor hands the source to the base class, which probably carries over the name, the geometries and the instrument-specific data. ConvertOrNull already relies on that constructor for measurements of other classes, so I use the same path instead of inventing another. A subclass instance with an undefined aperture would come back as a plain instance of this class, which the declared return type allows. The callers I know of, such as the factory, the extensions and the instrument code, build measurements through the constructor that takes an aperture, and they need no change.

Tests should pin down the undefined case with its new instance and unaltered source, the recorded case returning the same reference, the undefined argument returning the same reference, and null for a foreign instrument type. A source of another class with a matching type and no aperture should also come back completed. HasKnownAperture deserves one check on each side, next to HasDefaultSettings for a recorded aperture other than LAV, where the two answers differ.

@@ -2,7 +2,9 @@
  * Holds one DF100 Ex measurement together with its aperture. An instance is built either from
  * DF100Ex<R> geometries or by copying another IMeasurement whose instrument type equals
  * DF100ExFactory.LongName. ConvertOrNull chooses between returning the same instance and making
- * such a copy. The aperture is kept as XML through one serializer shared by all instances:
+ * such a copy. ConvertWithApertureOrNull converts in the same way and also fills in an aperture
+ * that was never recorded, without altering the measurement passed in. The aperture is kept as
+ * XML through one serializer shared by all instances:
  * GetInstrumentSpecificData writes it and SetInstrumentSpecificData reads it back.
  */
 using System;
@@ -60,6 +62,10 @@
 		#region Public members
 
 		public Aperture Aperture { get; protected set; }
+
+		// False when the measurement does not record which aperture was used. HasDefaultSettings
+		// cannot tell that case from a recorded aperture other than the default one.
+		public bool HasKnownAperture => Aperture != Aperture.Undefined;
 		#endregion
 
 		#region Instrument possibilities
@@ -116,6 +122,27 @@
 					mtt = new DF100ExMeasurement(measurement);
 			return mtt;
 		}
+
+		// Converts like ConvertOrNull, and sets the given aperture on the result if the measurement
+		// does not record one. A recorded aperture always wins over the given one.
+		public static DF100ExMeasurement ConvertWithApertureOrNull(IMeasurement measurement, Aperture aperture)
+		{
+			var converted = ConvertOrNull(measurement);
+			if (converted == null)
+				return null;
+
+			// Nothing to fill in, or nothing to fill it with.
+			if (converted.HasKnownAperture || aperture == Aperture.Undefined)
+				return converted;
+
+			// ConvertOrNull may hand back the measurement itself. The caller's instance must keep
+			// its state, so the aperture is only ever set on a copy.
+			if (ReferenceEquals(converted, measurement))
+				converted = new DF100ExMeasurement(measurement);
+
+			converted.Aperture = aperture;
+			return converted;
+		}
 		#endregion
 
 		#region Extension
@@ -136,7 +163,8 @@
 		public override bool HasDefaultSettings()
 		{
 			// Compares against DefaultAperture (LAV) only. DF100ExFactory.CreateMeasurement sets
-			// Aperture.Undefined instead.
+			// Aperture.Undefined instead, so false means either another aperture or none recorded.
+			// HasKnownAperture tells these two apart.
 			return Aperture == DF100ExFactory.DefaultAperture;
 		}
 		#endregion
